The mode of sale user groups facade class creates or deletes only one group per call. Anyone setting up or clearing several groups has to write the loop and collect the responses themselves. Let the class take a whole set of groups to create, or a set of ids to delete, and give back every response in the order given. Existing single calls must behave as they do now.

Today Create takes one ModeOfSaleUserGroup and posts it to TXN/ModeOfSaleUserGroups/, and Delete takes one id and sends a delete to the path ending in that id. Each returns a single response. Nothing here accepts a set, so a caller with several groups writes a loop, decides how to keep the responses, and has to choose whether the requests overlap. These records probably tend to be set up and removed in batches, so this is a natural job for the facade.

I want CreateMany and DeleteMany to sit beside the single methods and go through them, so the path and route string stay in one place. A single request carrying the whole set would be cheaper, but it needs a server route that I have no evidence for. Starting all calls together with Task.WhenAll would be faster, but it gives up a predictable order of work and leans on the client coping with overlapping requests, which would have to be checked. Awaiting each call in turn avoids both questions.

I prefer separate names to overloads of Create and Delete. An overload of Create taking a sequence could make a call with a bare null ambiguous, and a distinct name leaves overload resolution for present callers alone. For ids 4 and 9, a caller now awaits Delete(4) and Delete(9) and holds two separate responses. DeleteMany with the same ids requests TXN/ModeOfSaleUserGroups/4, then TXN/ModeOfSaleUserGroups/9, and returns a list of two responses in that order. An empty sequence sends nothing and returns an empty list.

The awkward case is a failure midway. If the second of three calls throws, the exception reaches the caller, the third is never sent, and the first has already taken effect with its response lost. I don't try to undo it, since an undo can fail too; a comment states it instead. Repeated ids are not collapsed, so there is always one response per id. A test with a fake client should pin down the order of paths, the response count, the empty case and the stop after a throw.

The header comment says every method builds a path, which stops being true, so it needs rewording, and the collection types need System.Collections.Generic. One limit remains: TxnFacade exposes this class through IModeOfSaleUserGroupsFacade, so code going through that property can only use the set operations once the interface declares them too. Until then they are available on an instance of the class itself, and adding them to the interface is a sensible follow-up.

@@ -1,10 +1,12 @@
 /*
  * Performs plain create, read, update and delete on TXN/ModeOfSaleUserGroups with no list filters.
- * Every method builds a path, passes it to the client inherited from the base class with a route
- * string that keeps its placeholder text, and returns the awaited typed response.
+ * Every method that sends one request builds a path, passes it to the client inherited from the
+ * base class with a route string that keeps its placeholder text, and returns the awaited typed
+ * response. CreateMany and DeleteMany repeat Create and Delete for each item, one after another.
  */
 namespace Ralnetor.Service.Facades.TXN
 {
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Ralnetor.Service.Contract;
     using Ralnetor.Service.Facades;
@@ -29,6 +31,17 @@
             var uri = "TXN/ModeOfSaleUserGroups/";
             return await Client.AtUrl(uri, "TXN/ModeOfSaleUserGroups/").Post<ModeOfSaleUserGroup, ModeOfSaleUserGroup>(modeOfSaleUserGroup);
         }
+        public async Task<IList<IRestResponse<ModeOfSaleUserGroup>>> CreateMany(IEnumerable<ModeOfSaleUserGroup> modeOfSaleUserGroups)
+        {
+            // Groups are sent one at a time in the order given. If a call throws, the groups before
+            // it have already been created and the ones after it are not sent.
+            var responses = new List<IRestResponse<ModeOfSaleUserGroup>>();
+            foreach (var modeOfSaleUserGroup in modeOfSaleUserGroups)
+            {
+                responses.Add(await Create(modeOfSaleUserGroup));
+            }
+            return responses;
+        }
         public async Task<IRestResponse<ModeOfSaleUserGroup>> Update(int modeOfSaleUserGroupId, ModeOfSaleUserGroup modeOfSaleUserGroup)
         {
             var uri = $"TXN/ModeOfSaleUserGroups/{modeOfSaleUserGroupId}";
@@ -41,5 +54,15 @@
             var uri = $"TXN/ModeOfSaleUserGroups/{modeOfSaleUserGroupId}";
             return await Client.AtUrl(uri, "TXN/ModeOfSaleUserGroups/{modeOfSaleUserGroupId}").Delete();
         }
+        public async Task<IList<IRestResponse<NoResponse>>> DeleteMany(IEnumerable<int> modeOfSaleUserGroupIds)
+        {
+            // Same order and failure behaviour as CreateMany: a throw leaves earlier deletes done.
+            var responses = new List<IRestResponse<NoResponse>>();
+            foreach (var modeOfSaleUserGroupId in modeOfSaleUserGroupIds)
+            {
+                responses.Add(await Delete(modeOfSaleUserGroupId));
+            }
+            return responses;
+        }
     }
 }
